Asking the biscuit toggle handler for a category it does not recognise returns null, yet the request still leaves marks. A move is announced, and a blank object carrying the item's name stays under the toggles parent, where it may be taken for real decoration and saved with the biscuit. A refused category should have no effect: null comes back, no move is announced and nothing is added to the scene. Frosting, icing and icing outline must keep their present sprites, sorting and move event, and category matching must stay case-insensitive.

AddToggle does its work in the wrong order. It dispatches MOVE_MADE_EVENT first, upper-cases the category, clones "ToggleBase" under TogglesParent and names the clone after the item. Only then does the switch look at the category. By the time the default branch returns null, the move has been announced and the clone is in the scene. The null tells the caller that nothing was made, which isn't true, and the caller gets no reference with which to clean up.

The leftover isn't harmless. The comment above the name assignment says the builder manager later saves the object's name as the toggle's item. If it collects toggles by walking the children of TogglesParent, which is probable but still has to be checked, the stray clone ends up in the saved biscuit as an item nobody placed. Even if it doesn't, each refused call adds another child to the parent. The event has a similar problem: whatever listens for a move is told about one that changed nothing on the biscuit.

The obvious small fix is to destroy spriteBase in the default branch. I don't want that. Destroy takes effect only at the end of the frame, so the clone would still sit under the parent for the rest of the call, and the event would already be out. Deciding first whether the category is valid is cleaner, because then there is nothing to undo. So the switch moves ahead of every side effect, and its job shrinks to choosing an atlas and a sorting offset. The default branch still returns null, now before anything has happened.

With the switch reduced to a choice, the three copies of the sprite lookup collapse into one. Every branch today builds the same "cookie{0}_{1}" key from builderIndex and item; only the atlas differs, plus the extra sorting step for icing and outline. After the clone is named, a single GetSprite call uses the chosen atlas and a single addition applies the offset. Frosting has an offset of zero, so its renderer keeps the base order. I considered a lookup table for the categories, but with three fixed cases a switch is easier to read and leaves the existing atlas fields alone.

Take AddToggle("Sprinkles", "star"). Under the present lines the event fires, a clone named "star" appears under TogglesParent, the switch falls to default on "SPRINKLES", and null comes back with the clone left behind. Under the new lines "SPRINKLES" reaches default straight after the upper-casing and null comes back with no event and no clone. Now take AddToggle("icing", "x") with builderIndex at 2. Both versions match "ICING", fire the event, create a clone named "x", ask the icing atlas for "cookie2_x" and raise the sorting order by one.

For a recognised category the event still goes out before the clone is created, so a listener that inspects the parent during dispatch sees the same children as before. That is why I place the dispatch right after the switch and not at the end of the method. I also leave a missing sprite alone: an item the atlas doesn't hold still yields a toggle without a picture, and refusing those would be a separate decision about what callers expect. The one difference a caller can notice is for unknown categories, where the event and the stray child both disappear. The opening comment gains a line stating that rule.

A test should pin the refusal with an unknown category: the result is null, the child count of TogglesParent is unchanged and a MOVE_MADE_EVENT listener isn't called. A second test should run the three known categories in mixed case and check the object's name, one event per call, and a sorting order equal to the base for frosting and one above it for icing and outline. BiscuitTests already adds this handler to a builder's game object, so those cases probably fit there.

@@ -1,7 +1,8 @@
 /*
  * Builds the layered icing art on a biscuit. Three sprite atlases are loaded on Start and unloaded
  * on destroy. Each toggle clones "ToggleBase" and takes its sprite from the atlas for its
- * category, keyed by the current biscuit index and the item.
+ * category, keyed by the current biscuit index and the item. An unknown category is refused before
+ * a move is announced or anything is created.
  */
 using Advent.Core;
 using UnityEngine;
@@ -29,9 +30,32 @@
 
     public override GameObject AddToggle(string category, string item)
     {
-        EventManager.instance.DispatchEvent(BiscuitDecoratorGameManager.MOVE_MADE_EVENT, new BuilderEventData());
         // Upper-casing makes the category match below case-insensitive.
         category = category.ToUpper();
+
+        // Choose the layer first, so that an unknown category leaves no trace.
+        SpriteAtlas atlas;
+        int sortingOffset = 0;
+        switch (category)
+        {
+            case "FROSTING":
+                atlas = frostingAtlas;
+                break;
+            case "ICING":
+                atlas = icingAtlas;
+                // Icing and outline are raised one sorting step above the base order, so they draw
+                // over frosting.
+                sortingOffset = 1;
+                break;
+            case "ICINGOUTLINE":
+                atlas = outlineAtlas;
+                sortingOffset = 1;
+                break;
+            default:
+                return null;
+        }
+
+        EventManager.instance.DispatchEvent(BiscuitDecoratorGameManager.MOVE_MADE_EVENT, new BuilderEventData());
 
         GameObject spriteBase = Instantiate(builderManager.TogglesOptions.Find(x => x.name == "ToggleBase"), builderManager.TogglesParent.transform, false);
 
@@ -40,25 +64,9 @@
         // item.
         spriteBase.name = item;
 
-        switch (category)
-        {
-            case "FROSTING":
-                // Sprite key example: builderIndex 2 with item "x" gives "cookie2_x".
-                spriteRenderer.sprite = frostingAtlas.GetSprite(string.Format("cookie{0}_{1}", builderManager.builderIndex, item));
-                break;
-            case "ICING":
-                spriteRenderer.sprite = icingAtlas.GetSprite(string.Format("cookie{0}_{1}", builderManager.builderIndex, item));
-                // Icing and outline are raised one sorting step above the base order, so they draw
-                // over frosting.
-                spriteRenderer.sortingOrder += 1;
-                break;
-            case "ICINGOUTLINE":
-                spriteRenderer.sprite = outlineAtlas.GetSprite(string.Format("cookie{0}_{1}", builderManager.builderIndex, item));
-                spriteRenderer.sortingOrder += 1;
-                break;
-            default:
-                return null;
-        }
+        // Sprite key example: builderIndex 2 with item "x" gives "cookie2_x".
+        spriteRenderer.sprite = atlas.GetSprite(string.Format("cookie{0}_{1}", builderManager.builderIndex, item));
+        spriteRenderer.sortingOrder += sortingOffset;
 
         return spriteBase;
     }
